The two-hour chip section of the free-chip panel gets out of step with the server. Once a free-chip info reply has come back inactive, the section stays hidden even when a later reply says it is active again. A claim can also be sent several times before the first one is answered, so a quick double tap produces extra requests. The section should follow every info reply both ways. Only one claim should be outstanding at a time, with the claim button untappable meanwhile and usable again after the answer, whether success or refusal.

The section for the two-hour chips has two pieces of state that ought to mirror the server, and both drift. The first is visibility. The info branch only acts when active is false, calling SetActive with false on panelChip2h, and the comment above it says outright that nothing shows the section again. The second is whether a claim is under way. receive sends CMD_RECEIVE_FREE_CHIP unconditionally and records nothing, so every call produces a request, however recently the previous one went out.

Visibility is easy to follow with values. Suppose one info reply carries active = false and the next carries active = true. Today the first hides panelChip2h and the second skips the if entirely, so the section is still hidden and the player cannot get at it until something outside this handling restores it. Passing active straight to SetActive gives hidden, then shown. For a section that is already visible, an active reply sets it to the value it has, so the common case looks the same.

For the claim, take two taps before any reply arrives. Today both reach sfs.Send, and the server has to sort out two claims for one batch of chips; probably the second is refused and the player sees an error right beside the success. With a pending flag, the first call marks the claim and sends it, and the second returns at once. The button is also made non-interactable, so the player sees that the tap has registered.

I could rely on the button's interactable property alone, but receive is a public method, and the lobby test calls it directly without going through the button. The rule that one claim is outstanding therefore belongs in receive, with the button merely reflecting it. A small private method sets both together so they cannot disagree. I leave the button's active state alone: the same test waits for a countdown starting with 01:59: after a claim and then expects the button to be inactive, and that switching between button and countdown is a separate concern from whether a tap is allowed.

The flag has to be released on every answer to a claim, not just a good one. I do that right after err_code and err_msg are read and before the check on errorCode, so success and refusal share one release. A refused claim can then be retried. Releasing this early also means that anything run later while handling a successful claim already finds the claim finished and can start a new one if it wants to.

A claim that never gets an answer would otherwise leave the button dead, so a successful info reply releases the flag too. That reply is a fresh statement from the server about the section, which makes it a sensible point to start over. The cost is a narrow race: if info was requested before the claim and its reply arrives while the claim is still open, the button comes back early. In that case a second claim can go out, which is no worse than what happens today, and I prefer that to a button stuck until the scene reloads.

Order inside receive matters as well. The flag is set before sfs.Send, because a reply handled during the send itself would release a flag that is not yet set, and setting it afterwards would then leave it stuck. The request keeps the same command and an empty SFSObject, so the server sees nothing new apart from the missing duplicates.

Tests should feed an inactive info reply followed by an active one and check that panelChip2h ends up active. They should call receive twice without a reply and expect a single request and a non-interactable button, then deliver a claim reply with a zero err_code and, separately, one with a non-zero code, expecting the button to be interactable and a further receive to send in both cases. A last case leaves the claim unanswered, delivers an info reply, and checks that claiming works again.

@@ -33,6 +33,10 @@
 
     public Button buttonGetFreeChip;
 
+    // True from the moment a claim is sent until the server answers it, or until a newer info reply
+    // arrives.
+    private bool isClaimPending = false;
+
     // Use this for initialization
     public void Awake () {
     }
@@ -83,6 +87,13 @@
 		// popup.
 		int errorCode = dataObj.GetInt("err_code");
 		string errorMessage = dataObj.GetUtfString("err_msg");
+
+		// Any answer to a claim ends it, so a refused claim can be tried again. This runs before
+		// the reply is handled, so listeners already see the claim as finished.
+		if (cmd == ConstantData.CMD_RECEIVE_FREE_CHIP)
+		{
+			setClaimPending(false);
+		}
 
 		if (errorCode == 0) 
 		{
@@ -107,11 +118,13 @@
 				}
 
 
-				// An inactive reply only hides the two-hour chip panel; no code here shows it
-				// again.
-				if (!active) {
-					panelChip2h.SetActive (false);
-				}
+				// The two-hour chip panel follows every reply, so it comes back once the server
+				// reports it active again.
+				panelChip2h.SetActive (active);
+
+				// Fresh info also releases a claim that was never answered; otherwise the button
+				// would stay blocked.
+				setClaimPending(false);
 
 				// The panel is moved to the world origin before it is made visible.
 				panelFreeChip.transform.position = Vector3.zero;
@@ -162,9 +175,28 @@
         panelFreeChip.SetActive(false);
     }
 
+    /// <summary>
+    /// Claims the timed chips. Does nothing while an earlier claim is still waiting for its reply.
+    /// </summary>
     public void receive()
     {
+        if (isClaimPending)
+        {
+            return;
+        }
+
+        // Marked before the send, so that a reply can never arrive ahead of the mark.
+        setClaimPending(true);
         sfs.Send(new ExtensionRequest(ConstantData.CMD_RECEIVE_FREE_CHIP, new SFSObject()));
+    }
+
+    /// <summary>
+    /// Keeps the claim button tappable only while no claim is waiting for its reply.
+    /// </summary>
+    private void setClaimPending(bool pending)
+    {
+        isClaimPending = pending;
+        buttonGetFreeChip.interactable = !pending;
     }
 
     /// <summary>
